In the migration preview, a test can be presented as unchanged even though items listed beneath it are not. When the only differences in an existing test are probes, parameters or test rules that were modified, or that the imported model no longer contains, those items get their Update or Delete messages, but the test itself is not told that anything changed. Only newly added items count today. Any added, modified or removed item should count as a change of its test, so that people reviewing a preview can trust the verdict on the test. The messages for the individual items should stay as they are.

The three per-test sections each answer two questions. They append a message for every item to `info`, and they return `hasChanges` so that the test above those items can be judged. The first answer is sound, but the second is incomplete. The summary on the probe section says so openly: the returned flag is set inside the new-probe pass. Nothing in the branches that decide a matched pair touches it, and neither does the pass that reports removed probes.

The same gap sits in the other two sections. When a parameter or a test rule differs from its stored counterpart, the branch fills in `MessageType.Warning` and `MigrationMessageType.Update` on the message and stops there. When a stored one is missing from the model, the message is added and the lambda ends. In both cases the local flag keeps whatever value it had, which for a test without new items is presumably still false.

The caller keeps the three results as `hasProbeChanges`, `hasParameterChanges` and `hasRuleChanges`, so the flag is the channel through which a test learns about its children. If it is false while an Update or Delete message has just been appended, the preview probably contradicts itself: the test reads as equal and an item under it reads as changed. Someone who scans only the tests would miss it.

A concrete case is a test with one stored probe whose description is changed in the imported model, and nothing else. `probeComparer` finds the difference, `compResult.AreEqual` is false, and the probe message becomes a Warning with Update. Under the present lines the probe section then returns false. Under the new lines the same message is produced with the same two values, and the section returns true.

A second case is removal. Suppose the stored test has parameters 11 and 12 and the model has only 11, unchanged. Parameter 11 is reported as AreEqual and parameter 12 as Delete. Today the parameter section returns false, because neither outcome reaches the flag. Afterwards the matched parameter still contributes nothing, the removed one sets the flag, and the result is true. If both parameters are present and equal, the result stays false.

For matched pairs I could simply drop an assignment into each Update branch. That works, but it leaves room for the same gap: the verdict on the message and the flag are two separate statements, and one can be forgotten. I prefer a small private helper, `reportMatchedItem`, that takes the message and the outcome of the comparison, writes the two message fields and returns whether the item changed. The message and the return value then come from the same decision.

Another route would be to scan `info.Messages` at the end of each section for anything under this test that is not AreEqual. It needs no bookkeeping in the loops, but it has to filter by subject type and by parent id as a string, and it walks a list that keeps growing across all tests. It would also make the result depend on what other code has put into the shared list. The local flag is simpler and stays within the section that owns it.

The way the helper's result is combined matters. I use `hasChanges |= reportMatchedItem(...)`, which always evaluates the right-hand side. Writing it as `hasChanges = hasChanges || reportMatchedItem(...)` would stop calling the helper after the first changed item, and every later message would be left without its type. The compound operator also never resets the flag, so an equal item that follows a changed one cannot hide the change.

Probes need slightly more care because they are judged in two stages. A difference in the shared fields settles the matter at once, so that branch calls the helper with `areEqual: false`. When the shared fields agree, the outcome depends on the detail comparison, and I keep the present condition exactly: the result must exist and must be equal. I only give it a name, `detailsAreEqual`, before passing it on.

That leaves the probe whose type has no detail comparison. `subValueCompResult` is null there, and the existing comment says that a null result counts as a change. The probe already gets an Update message for it. With the new lines its test counts as changed too, every time such a probe is matched. I think that is right: the preview cannot show that the probe is equal, and the test should not claim more than the probe does. Treating it as equal would be a different decision about the item itself.

For removed items there is no comparison to share, so the delete passes just set `hasChanges = true` after adding the message. I do not route them through the helper, because its job is the choice between AreEqual and Update. One thing to check is whether the lookups of missing items leave out rows that are already soft-deleted. If they did not, such a row would already produce a Delete message on each preview, and it would now mark the test as well.

What a user will notice is limited to the verdict of the test. Tests whose only differences are modified or removed children should move from equal to changed, and any count of changed tests derived from that would go up accordingly. The item messages keep their types, their ids and their order, since each is still added to `info` at the same point. The signatures stay as they are, so the three calls compile unchanged. Whether the import itself acts on the test verdict still has to be checked.

The comments have to follow. The sentence that ties the flag to the new-probe pass becomes false, so it now says that any Add, Update or Delete sets it. The parameter summary gets the same statement, and the test-rule section, which has no summary, gains one. That summary also says that a rule differing only in its probe binding is still treated as equal, so nobody expects the flag to react to it. I leave that comparison alone.

Tests should pin the flag for each of the three sections on its own: only a modified item, only a removed item, and only equal items, expecting true, true and false. One more case should put a changed item before an equal one and check both that the result is true and that the second message is AreEqual, which guards the operator choice. For probes I would add a difference found only in the detail row. At preview level, a test with a single removed rule should no longer be reported as equal.

@@ -29,8 +29,8 @@
         /// <summary>
         /// Reports the probes of one test in two stages. Shared probe fields are compared first,
         /// and only if those agree is the type-specific detail row compared, so a probe is AreEqual
-        /// only when both stages agree. The returned flag is set inside the new-probe pass and is
-        /// read by getMigrationInfoForTests.
+        /// only when both stages agree. The returned flag is true when any probe is reported as
+        /// Add, Update or Delete, and it is read by getMigrationInfoForTests.
         /// </summary>
         private bool getMigrationInfoForProbes(Domain.Model.V200.Test modelTest, Domain.Test domainTest, MigrationInfo info,
             DomainContext domainContext)
@@ -81,8 +81,7 @@
                 // detail rows are not consulted.
                 if (!compResult.AreEqual)
                 {
-                    existingProbeMessage.MessageType = MessageType.Warning;
-                    existingProbeMessage.MigrationMessageType = MigrationMessageType.Update;
+                    hasChanges |= reportMatchedItem(existingProbeMessage, areEqual: false);
                 }
                 else
                 {
@@ -115,16 +114,8 @@
 
                     // AreEqual needs a detail comparison that actually ran and found no
                     // difference. A null result, from an unknown Type, counts as a change.
-                    if (subValueCompResult != null && subValueCompResult.AreEqual)
-                    {
-                        existingProbeMessage.MessageType = MessageType.Info;
-                        existingProbeMessage.MigrationMessageType = MigrationMessageType.AreEqual;
-                    }
-                    else
-                    {
-                        existingProbeMessage.MessageType = MessageType.Warning;
-                        existingProbeMessage.MigrationMessageType = MigrationMessageType.Update;
-                    }
+                    var detailsAreEqual = subValueCompResult != null && subValueCompResult.AreEqual;
+                    hasChanges |= reportMatchedItem(existingProbeMessage, detailsAreEqual);
                 }
             }
 
@@ -164,6 +155,9 @@
                 };
 
                 info.Messages.Add(parMsg);
+                // Losing a probe changes the owning test, even when everything else in it is
+                // equal.
+                hasChanges = true;
             });
 
 
@@ -172,7 +166,8 @@
 
         /// <summary>
         /// Parameter report for one test. It uses the same Add, Update, Delete and AreEqual scheme
-        /// as probes, with a single comparison per matched pair and no detail stage.
+        /// as probes, with a single comparison per matched pair and no detail stage. The returned
+        /// flag is true when any parameter is reported as Add, Update or Delete.
         /// </summary>
         private bool getMigrationInfoForParameters(Domain.Model.V200.Test modelTest, Domain.Test domainTest,
             MigrationInfo info, DomainContext domainContext)
@@ -205,16 +200,8 @@
                 // domain-shaped before comparing.
                 var compResult = parComparer.Compare(existing.Item1.ToParameter(), existing.Item2);
 
-                if (!compResult.AreEqual)
-                {
-                    parMsg.MessageType = MessageType.Warning;
-                    parMsg.MigrationMessageType = MigrationMessageType.Update;
-                }
-                else
-                {
-                    parMsg.MessageType = MessageType.Info;
-                    parMsg.MigrationMessageType = MigrationMessageType.AreEqual;
-                }
+                // A modified parameter also counts as a change of the owning test.
+                hasChanges |= reportMatchedItem(parMsg, compResult.AreEqual);
             }
 
             getNewParameters(modelTest, domainTest, domainContext).ForEach(p =>
@@ -250,12 +237,20 @@
                 };
 
                 info.Messages.Add(parMsg);
+                // Losing a parameter changes the owning test, even when everything else in it is
+                // equal.
+                hasChanges = true;
             });
 
 
             return hasChanges;
         }
 
+        /// <summary>
+        /// Test-rule report for one test, built like the parameter report. The returned flag is
+        /// true when any rule is reported as Add, Update or Delete. A rule that differs only in its
+        /// probe binding is treated as equal and does not set it.
+        /// </summary>
         private bool getMigrationInfoForTestRules(Domain.Model.V200.Test modelTest, Domain.Test domainTest,
             MigrationInfo info, DomainContext domainContext)
         {
@@ -289,16 +284,8 @@
                 var compResult = trComparer.Compare(existing.Item1.ToDomainObject(), existing.Item2);
 
 
-                if (!compResult.AreEqual)
-                {
-                    trMsg.MessageType = MessageType.Warning;
-                    trMsg.MigrationMessageType = MigrationMessageType.Update;
-                }
-                else
-                {
-                    trMsg.MessageType = MessageType.Info;
-                    trMsg.MigrationMessageType = MigrationMessageType.AreEqual;
-                }
+                // A modified rule also counts as a change of the owning test.
+                hasChanges |= reportMatchedItem(trMsg, compResult.AreEqual);
             }
 
             getNewTestRules(modelTest, domainTest, domainContext).ForEach(p =>
@@ -334,10 +321,32 @@
                 };
 
                 info.Messages.Add(trMsg);
+                // Losing a rule changes the owning test, even when everything else in it is equal.
+                hasChanges = true;
             });
 
 
             return hasChanges;
+        }
+
+        /// <summary>
+        /// Writes the verdict on a matched probe, parameter or test rule into its message: AreEqual
+        /// as Info, otherwise Update as Warning. Returns true for an Update, so the caller can fold
+        /// the same verdict into the flag of the owning test. Combine the result with |=, which
+        /// always makes the call; a short-circuiting || would leave later messages without a type.
+        /// </summary>
+        private static bool reportMatchedItem(MigrationMessage message, bool areEqual)
+        {
+            if (areEqual)
+            {
+                message.MessageType = MessageType.Info;
+                message.MigrationMessageType = MigrationMessageType.AreEqual;
+                return false;
+            }
+
+            message.MessageType = MessageType.Warning;
+            message.MigrationMessageType = MigrationMessageType.Update;
+            return true;
         }
        
         /// <summary>
